A batch ID list request carries a start and an end time, but nothing on it says whether those times are meant as a limit. A request with untouched times looks the same as one with a real period, and whoever handles it has to guess.

A request should be able to say whether it is limited to a period, tell whether a given time matches it (bounds included, everything matching when there is no limit), and drop its limit again. It should also be possible to create one with name and period at once, refusing an end before the start. Existing use and the transmitted data stay unchanged.

The command describes itself as requesting batch IDs within a time range, yet the range is only two plain DateTime properties. The constructor obtains one value from Serializer.SystemtimeInit and assigns it to both TimeStart and TimeEnd, so a fresh request already holds two times that nobody chose. Nothing on the class states that this pair means "no limit", and code that receives or prepares the request has to know the convention from somewhere else.

The need is real in the program: one caller assigns a new DateTime() to both properties because it does not support times yet, while another passes a start and an end through. So there are already two ways of leaving the range out, the constructor's initial value and the zero DateTime, next to the genuine case. A consumer that compares against only one of those values probably gets the other wrong.

What the two unlimited forms share is that both bounds are equal. I therefore define a request as limited when TimeStart differs from TimeEnd. This does not depend on what SystemtimeInit actually puts in the variable, which I would rather not assume here. The alternative is to recognise special marker values, but that would mean testing for at least two of them, and it would break if the initial value ever changed. A separate boolean field is worse still: it would either have to travel in the stream, changing the format, or get lost on the way to the receiver.

Because the answer is derived from the two times, the header's description of three fields visited in one order remains correct. I only extend that comment to say what equal times mean and that nothing additional is streamed. It also has to say "default constructor" from now on, since a second constructor appears that ends up with the caller's times instead of the initial ones.

Take a request whose start and end are both new DateTime(). Today the object offers just two values of 0001-01-01 00:00, and a naive comparison of 2024-03-15 against them says it lies after the end, so nothing would match. With the new members, HasTimeRange is false and IsInTimeRange returns true for 2024-03-15, as for any other time. A request straight from the default constructor behaves the same way, because its two bounds are assigned from one variable.

Now take a start of 2024-03-01 00:00 and an end of 2024-03-31 00:00. HasTimeRange is true, 2024-03-15 matches, and so do both bounds themselves, since the comparisons are greater-or-equal and less-or-equal. 2024-04-01 does not match. Noon on 2024-03-31 does not match either, because the end is a point in time and not a whole day; a caller who means the full day has to pass a later end. I keep the bounds inclusive because that is the ordinary reading of a start and an end on a request like this.

The rule has two costs that I want written down instead of hidden. A range of exactly one instant cannot be expressed, because equal bounds already mean no limit; for a list of batches over a period that seems a small loss. A half-filled request is also not an open-ended one: a start of 2024-03-01 with the end left at zero counts as limited, and no time lies between the two, so nothing matches. The comments on the properties therefore state that both bounds belong together.

An inverted pair deserves an early complaint, but the setters are the wrong place for it. Callers assign TimeStart and TimeEnd one after the other, and between the two assignments the order may well be temporarily wrong, so a check there would reject legitimate use. A constructor that receives both bounds together can judge them, so it throws an ArgumentException when the end is earlier than the start and accepts equal bounds as an unlimited request. It chains to the parameterless constructor, which keeps the command type and the initial state set in one place. Code that creates an empty command and fills it afterwards goes on working without any check.

Dropping the limit uses the same initial value as construction does. I move that initialisation into ClearTimeRange and let the default constructor call it, so a cleared request and a fresh one are prepared by the same statements. BatchDefName is not touched by clearing. Times are compared as they are, without any time zone conversion, because DateTime comparison ignores the kind; the comment on the matching method says so, as callers mixing local and universal times would otherwise be surprised.

Tests should pin down that a default request and one with two zero times are both unlimited and match any time, that both bounds of a real range match while a tick outside either one does not, that the new constructor rejects an end before the start, and that clearing a limited request makes it unlimited while keeping its name. A write-and-read round trip is worth checking too: the stream probably keeps times only to the millisecond, so bounds closer together than that could come back equal and read as no limit.

@@ -1,7 +1,8 @@
 /*
  * Serializes a batch-ID list request as a batch definition name followed by a start time and an
- * end time. The constructor fills both times with one value from Serializer.SystemtimeInit, and
- * the size, write and read methods visit the three fields in the same order.
+ * end time. The default constructor fills both times with one value from Serializer.SystemtimeInit,
+ * and the size, write and read methods visit the three fields in the same order. Equal times mean
+ * that no time range is requested; this follows from the two times and is not streamed separately.
  */
 using System;
 using System.IO;
@@ -10,7 +11,8 @@
 namespace Nordemex.RemoteCommand
 {    
     /// <summary>
-    /// Command requesting the list of batch IDs of a batch definition within a time range.
+    /// Command requesting the list of batch IDs of a batch definition, optionally limited to a
+    /// time range.
     /// </summary>
     public class CmdInfoBatchIdList : Cmd
     {
@@ -20,16 +22,34 @@
             set;
         }
 
+        /// <summary>
+        /// Inclusive start of the time range. Only meaningful together with TimeEnd.
+        /// </summary>
         public DateTime TimeStart
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Inclusive end of the time range. Only meaningful together with TimeStart.
+        /// </summary>
         public DateTime TimeEnd
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True if the request is limited to a time range. Equal bounds, as set by the default
+        /// constructor, stand for a request without a time range.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get
+            {
+                return TimeStart != TimeEnd;
+            }
         }
 
         public CmdInfoBatchIdList()
@@ -39,6 +59,41 @@
 
             this.BatchDefName = "";
 
+            ClearTimeRange();
+        }
+
+        /// <summary>
+        /// Creates a request for the batch IDs of a batch definition within a time range. Equal
+        /// bounds create a request without a time range.
+        /// </summary>
+        public CmdInfoBatchIdList(string batchDefName, DateTime timeStart, DateTime timeEnd)
+            : this()
+        {
+            if (timeEnd < timeStart)
+                throw new ArgumentException("The end time must not be earlier than the start time.", "timeEnd");
+
+            this.BatchDefName = batchDefName;
+            this.TimeStart = timeStart;
+            this.TimeEnd = timeEnd;
+        }
+
+        /// <summary>
+        /// Checks whether a time matches the request. Both bounds are inclusive, and every time
+        /// matches if no time range is requested. Times are compared without time zone conversion.
+        /// </summary>
+        public bool IsInTimeRange(DateTime time)
+        {
+            if (!HasTimeRange)
+                return true;
+
+            return time >= TimeStart && time <= TimeEnd;
+        }
+
+        /// <summary>
+        /// Removes the time range by setting both bounds to the same initial value.
+        /// </summary>
+        public void ClearTimeRange()
+        {
             DateTime date = new DateTime();
             Serializer.SystemtimeInit(ref date);
             this.TimeStart = this.TimeEnd = date;
